On the child aquarium screen the day buttons are meant to form a repeating cycle, but the cycle never closes. Pressing "Следующий день" only hides that button. Both "Отправить рыбок" and "Завершить день" stay hidden from the day before, so from the second day on the table has no buttons at all. The finish button also starts clickable, so a day can be finished before any fish are sent. Each day, including the first, should start the same way: sending open, finishing locked until fish are sent, and the next-day button hidden.

Today the three day buttons are created on the circle table and wired with plain listener lambdas inside CreateChildAquariumScreen. Send and finish are created through TextButton with no active flag, so they start active. Next-day is created inactive. Pressing send fish calls the GameManager handler, locks the send button and makes finish interactable. Pressing finish calls its handler, then deactivates send and finish and activates next-day. Pressing next-day calls its handler and deactivates itself. Nothing else happens.

That last step is where the cycle breaks. Finish has already set send and finish inactive, and no listener ever activates them again. So after one full round all three buttons are inactive. Send fish is also still non-interactable from the first press. Take the sequence send, finish, next. Under the present lines it ends with sendFish inactive and non-interactable, dayFinish inactive, and nextDay inactive. The circle table has no buttons left and the player cannot send fish on day two. The header comment calls this a fixed cycle, but what the listeners build is a one-way chain.

The second weakness is the start state of the finish button. The header says sending fish "enables finishing the day", and the send listener sets dayFinish.interactable to true. That only makes sense if finish starts locked. Nothing in these lines ever sets it to false. TextButton probably returns an ordinary Unity Button, which is interactable by default. So on day one the player can press finish first, OnDayFinishButtonPressed runs before OnSendFishButtonPressed, and the send button vanishes without ever having been used.

Both problems come from the same place. The start-of-day state is written nowhere. It only exists as the implied opposite of what the send and finish listeners do. The fix is to describe that state once and apply it in two places. It is applied when the buttons are wired, and again when next-day is pressed. The start state is: next-day inactive, send active and interactable, finish active but not interactable.

I considered a different approach: keep the existing listener lines and add more lambdas to nextDay, each reactivating one button, plus one loose line after creation to lock finish. That works. But it would state the start-of-day state twice, in two different shapes, and they could drift apart the next time someone touches one of them. I prefer a small private static helper, StartDay, that takes the three buttons and sets the five properties. The initial wiring calls it directly, and the next-day button calls it as its last listener. Then there is only one definition of "a fresh day".

The wiring itself also moves into its own helper, WireDayCycle, next to Roots and Path. This matches how the file already handles layout chores: CreateOrderPanel, Roots and Path each take one job off the screen builder. It also keeps the ordering comment about the GameManager handlers next to the listeners it describes. The screen builder is left with one call and a short comment saying the cycle starts a day immediately.

Listener order matters and stays as it is. Every button still gets its GameManager handler first, so the game logic runs before any button changes state on the same click. On next-day this means OnNextDayButtonPressed runs, and only after it does StartDay hide next-day and bring back the other two. This is the same order that already holds for the send and finish clicks. The send and finish listeners keep their exact targets and order.

There are some edge cases around the circle table. It starts inactive, and so does everything on it as seen in the hierarchy. StartDay changes only each button's own active flag and interactable flag, and SetActive on a child of an inactive parent just records activeSelf. So the initial call is safe during prefab construction and does not show anything early. When ChildAquariumAnimator later brings the table on, send is visible and open and finish is visible and locked. The next-day button is already created inactive through TextButton's last argument. StartDay also deactivates it, which is redundant at creation but needed after a next-day click. I keep the false argument in the TextButton call so the created node stays as it is today.

Here is the same sequence under the new lines. After wiring, sendFish is active and interactable, dayFinish is active and not interactable, and nextDay is inactive. After send, sendFish is locked and dayFinish is open. After finish, both are inactive and nextDay is active. After next, nextDay is inactive again, sendFish is active and interactable, and dayFinish is active and locked. This is identical to the state after wiring, so a second and third round repeat exactly. A press on finish before send is no longer possible on any day, because Unity does not invoke onClick for a non-interactable button.

Callers will notice two changes in behaviour, and both are what the task asks for. First, the finish button is locked at the start of each day, so OnDayFinishButtonPressed can no longer run before OnSendFishButtonPressed within a day. Second, after OnNextDayButtonPressed the send and finish buttons come back. Nothing in how LaboratoryPrefab.Create or CreateChildAquariumScreen is called changes. The provider still receives the same SendFishButton and DayFinishButton objects, and the GameManager methods are still hooked as they were. If GameManager or the provider also resets these buttons at the start of a day, the two resets agree, because they set the same state. That still has to be checked when reading GameManager, but it does not affect the prefab's correctness.

The header comment describes the cycle, so it has to change. It currently says next-day "hides itself again", which is only part of the story now. It also does not mention the locked start. I rewrite those sentences to say that a day starts with sending open and finishing locked, and that next-day brings both back in that state. The inline comment about handler order moves with the listeners into the helper, and its wording changes from "The GameManager handler" to "Each GameManager handler" because it now covers all three buttons.

A test should build the laboratory prefab, find the three buttons under CircleTable, and check the start state first: send interactable and activeSelf true, finish activeSelf true and not interactable, next-day activeSelf false. It should then invoke onClick on send, finish and next-day in turn, checking the state after each step. After the next-day click it should assert that the state equals the start state. A second full round would confirm the cycle really closes. With a stub GameManager, the test can also record the order of calls and confirm that each handler runs before the button states change.

@@ -1,9 +1,10 @@
 /*
  * Builds the child aquarium screen. Each piece under its view is handed to a component field
  * through Set: a back button, a circle table holding the day buttons and the order panel, a coin
- * panel, a cargo delivery, fish slots and walking paths. The day buttons form a fixed cycle
- * through their listeners. Sending fish locks its own button and enables finishing the day;
- * finishing hides both buttons and shows the next-day button, which hides itself again. Roots and
+ * panel, a cargo delivery, fish slots and walking paths. The day buttons form a closed cycle
+ * through their listeners. A day starts with sending open and finishing locked. Sending fish
+ * locks its own button and enables finishing the day; finishing hides both buttons and shows the
+ * next-day button, which hides itself and brings both back in their start state. Roots and
  * Path lay out the numbered child nodes that ChildHandler and ChildMoveNavigator receive.
  */
 using System.Collections.Generic;
@@ -54,17 +55,8 @@
             // -1 and x = 1; it appears only after the day is finished.
             Button nextDay = TextButton(circleTable.transform, "NextDayButton", "Следующий день", Vector3.zero, false);
 
-            // The GameManager handler is added first, so it runs before the button states change
-            // on the same click.
-            sendFish.onClick.AddListener(gameManager.OnSendFishButtonPressed);
-            sendFish.onClick.AddListener(() => sendFish.interactable = false);
-            sendFish.onClick.AddListener(() => dayFinish.interactable = true);
-            dayFinish.onClick.AddListener(gameManager.OnDayFinishButtonPressed);
-            dayFinish.onClick.AddListener(() => sendFish.gameObject.SetActive(false));
-            dayFinish.onClick.AddListener(() => dayFinish.gameObject.SetActive(false));
-            dayFinish.onClick.AddListener(() => nextDay.gameObject.SetActive(true));
-            nextDay.onClick.AddListener(gameManager.OnNextDayButtonPressed);
-            nextDay.onClick.AddListener(() => nextDay.gameObject.SetActive(false));
+            // The cycle starts a day at once: sending open, finishing locked until fish are sent.
+            WireDayCycle(gameManager, sendFish, dayFinish, nextDay);
 
             // Starts inactive; this handler gets day 1, while the Hybrymiodator screen's coin
             // panel gets FirstTwoGeneDay.
@@ -162,5 +154,40 @@
                 Node(path, $"{name}_{i + 1}", points[i]);
             return path;
         }
+
+        /// <summary>
+        /// Wires the three day buttons into a closed cycle. Sending fish locks its own button and
+        /// opens finishing; finishing hides both and shows the next-day button; the next-day
+        /// button starts the following day in the same state as the first.
+        /// </summary>
+        private static void WireDayCycle(GameManager gameManager, Button sendFish, Button dayFinish, Button nextDay)
+        {
+            StartDay(sendFish, dayFinish, nextDay);
+
+            // Each GameManager handler is added first, so it runs before the button states change
+            // on the same click.
+            sendFish.onClick.AddListener(gameManager.OnSendFishButtonPressed);
+            sendFish.onClick.AddListener(() => sendFish.interactable = false);
+            sendFish.onClick.AddListener(() => dayFinish.interactable = true);
+            dayFinish.onClick.AddListener(gameManager.OnDayFinishButtonPressed);
+            dayFinish.onClick.AddListener(() => sendFish.gameObject.SetActive(false));
+            dayFinish.onClick.AddListener(() => dayFinish.gameObject.SetActive(false));
+            dayFinish.onClick.AddListener(() => nextDay.gameObject.SetActive(true));
+            nextDay.onClick.AddListener(gameManager.OnNextDayButtonPressed);
+            nextDay.onClick.AddListener(() => StartDay(sendFish, dayFinish, nextDay));
+        }
+
+        /// <summary>
+        /// The start of every day: the next-day button hidden, the send button shown and open,
+        /// the finish button shown but locked until fish are sent.
+        /// </summary>
+        private static void StartDay(Button sendFish, Button dayFinish, Button nextDay)
+        {
+            nextDay.gameObject.SetActive(false);
+            sendFish.gameObject.SetActive(true);
+            sendFish.interactable = true;
+            dayFinish.gameObject.SetActive(true);
+            dayFinish.interactable = false;
+        }
     }
 }
